The counter can go down as well as up, but a completion is permanent: once the target count has been reached, dropping back below it changes nothing. That rules out puzzles where the count has to be held. Let a designer choose, per object, that falling below the target takes the completion back: the revealed object is hidden again once its reveal is done, any blocker the completion cleared returns, and an optional sound plays. Reaching the target again should then complete it again. Existing objects must behave as they do today, and objects that use needsActivasion are not affected.

FixedUpdate completes when activateCounter equals neededToActivate, activated is false and needsActivasion is off. It calls activateReveal on the SecretActivate of gObject, and the activated flag then keeps that to a single firing. CounterMin lowers the count as long as it is above zero, so the component clearly expects the count to go down. Yet once activated is set, neither of the two completion conditions can hold, and nothing reacts to a lower count. A decrement only matters before completion, which makes a puzzle of the "keep both held" kind impossible.

Take neededToActivate at 2, the value the progress test uses. The count goes 0, 1, 2 and the hidden object is revealed. CounterMin then brings it to 1. Under the present conditions the equality fails in both branches, so the object stays revealed. When the count returns to 2, the equality holds but !activated is false, so again nothing happens. With the option on, the step that sees 1 takes the completion back as soon as gObject reports itself revealed, and the later return to 2 satisfies the first condition afresh and reveals the object again.

I want this as an inspector option that is off by default. Some scenes probably rely on a completion being final, and a serialized bool that defaults to false leaves them alone. Targets calls CounterPlus, and that call needs no change because the decision stays in FixedUpdate. The progress test sets its fields by name and does not set the new one, so it keeps the permanent completion.

The obvious alternative is to reverse inside CounterMin, at the moment the count drops. I prefer FixedUpdate, because completion is already decided there from the current count. If the count dips from 2 to 1 and climbs back to 2 between two physics steps, the check only ever sees 2 and the reveal does not flicker. It also covers code that writes the public activateCounter directly, without going through CounterMin. The decrement itself remains silent, and its comment should say that the sound for a reversal comes from elsewhere.

The comparison has to be "below the target", not "different from the target". The existing comment points out that a count of 3 when 2 are needed never triggers, and that remains so before a completion. After a completion at 2, though, a rise to 3 is no reason to hide anything: 3 < 2 is false, so the object stays revealed, and falling from 3 back to 2 changes nothing either. Only reaching 1 reverses it. A target of 0 with a count held at zero or above never reverses, which is sensible.

The blocker needs care. On completion, unblockObject is reset only if it reports isRevealed. Reversing should undo exactly that, so I record whether the completion really did reset it, and call activateReveal on it only in that case. A blocker that was already hidden must not suddenly appear. The record is cleared on reversal so that each cycle starts clean. If the target is reached again while the blocker is still reappearing, isRevealed may not yet be true and the blocker could stay; that depends on SecretActivate and still has to be checked.

For gObject I follow the same habit the file has for the blocker: call reset only when isRevealed is true. A reveal probably takes some time, and resetting halfway through could leave the object in an odd state. So the reversal waits, checking again on each physics step while the count is below the target. If the count returns to the target during the wait, nothing is undone and nothing fires twice. The cost is that if something else hides gObject in the meantime, the reversal never happens and activated stays set; that seems an acceptable limit for a first version.

The needsActivasion path stays out of this. Its replace branch sets activated and then disables the component's own game object, so FixedUpdate stops and could not notice a later drop. If other code enabled the object again with a lower count, a reversal there would hide the replacement with no clear meaning. Requiring !needsActivasion settles that, and the tooltip should say so. The reversal sound is optional and is played only when a clip is assigned.

A test should pin down four things with a target of 2: with the option off, going 2 then 1 leaves the object revealed; with it on, the object is hidden after the drop and revealed again at 2; going to 3 and back to 2 does not disturb it; and a blocker comes back only if the completion had cleared it. The tests may need to let the reveal finish before lowering the count. The header comment calls the completion one-time, and the comment on the activated flag promises a single firing, so both need rewording.

@@ -1,9 +1,10 @@
 /*
  * Keeps a counter that other code raises through CounterPlus, which also plays a sound, and lowers
- * through CounterMin. When the count equals the target, it fires a one-time completion on another
- * object's SecretActivate component and plays a completion sound. Start caches the AudioSource
- * that both sounds use. In replace mode the target object is enabled and this object disables
- * itself.
+ * through CounterMin. When the count equals the target, it fires a completion on another object's
+ * SecretActivate component and plays a completion sound. The completion fires once, unless the
+ * reversible option is on: then a count below the target takes it back, and reaching the target
+ * fires it again. Start caches the AudioSource that the sounds use. In replace mode the target
+ * object is enabled and this object disables itself, so the reversible option does not apply.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +30,15 @@
     bool needsActivasion;
     [SerializeField]
     bool replace;
+    [Header("Reversible parameters")]
+    [Tooltip("Take the completion back when the count drops below the target. No effect when needsActivasion is set.")]
+    [SerializeField]
+    bool reversible;
+    [Tooltip("Played when the completion is taken back. Optional.")]
+    [SerializeField]
+    AudioClip revertClip;
+    // Set when the completion reset unblockObject, so that only then it is brought back.
+    bool unblockWasReset;
     GameObject managerObject;
     GameManagerWorld manager;
     // Start is called before the first frame update
@@ -42,7 +52,8 @@
     void FixedUpdate()
     {
         // The check is exact equality, so a count that passes the target, for example 3 when 2 are
-        // needed, never triggers. The activated flag keeps the completion to a single firing.
+        // needed, never triggers. The activated flag keeps the completion to a single firing until
+        // RevertCompletion clears it.
         if (activateCounter == neededToActivate && !activated && !needsActivasion)
         {
             gObject.GetComponent<SecretActivate>().activateReveal();
@@ -52,6 +63,7 @@
             if (unblockObject && unblockObject.GetComponent<SecretActivate>().isRevealed())
             {
                 unblockObject.GetComponent<SecretActivate>().reset();
+                unblockWasReset = true;
             }
         }
         else if (activateCounter == neededToActivate && !activated && needsActivasion && replace)
@@ -63,6 +75,31 @@
             // Disabling this object also stops its FixedUpdate from running.
             this.gameObject.SetActive(false);
         }
+        else if (reversible && activated && !needsActivasion && activateCounter < neededToActivate)
+        {
+            // Until the reveal is done, keep checking on the following steps.
+            if (gObject.GetComponent<SecretActivate>().isRevealed())
+            {
+                RevertCompletion();
+            }
+        }
+    }
+
+    // Takes the completion back, so that reaching the target fires it again.
+    void RevertCompletion()
+    {
+        gObject.GetComponent<SecretActivate>().reset();
+        //block again
+        if (unblockObject && unblockWasReset)
+        {
+            unblockObject.GetComponent<SecretActivate>().activateReveal();
+        }
+        unblockWasReset = false;
+        if (revertClip)
+        {
+            source.PlayOneShot(revertClip, 0.7f);
+        }
+        activated = false;
     }
 
     public void CounterPlus()
@@ -74,7 +111,8 @@
 
     public void CounterMin()
     {
-        // This guard keeps the counter from going below zero. No sound is played on a decrement.
+        // This guard keeps the counter from going below zero. No sound is played on a decrement;
+        // FixedUpdate plays revertClip if the lower count takes a completion back.
         if (activateCounter > 0)
         {
             activateCounter--;
